A strategy's data sources can end up sharing a local name in the generated script. With sources ds1 and id_ds1, the index local made for ds1 is also the second source's own local. A source called mPriceType can clash with the shared price-type local. Generation says nothing. It should stop with an error naming the source and the clashing name, instead of emitting an ambiguous script.

For each data source the builder declares a local with the source's own name and another made by putting id_ in front of it. The first UserSelected source also brings in a shared local called mPriceType. The source names come from the strategy definition, while the other two are invented here, and nothing compares them. As a result, one name can be requested for two different purposes without any sign of trouble.

Take ds1 at index 0 followed by id_ds1 at index 1. The present lines ask for ds1, id_ds1 with value 0, then id_ds1 again as a source, and id_id_ds1 with value 1. The name id_ds1 now stands for both an index and a source, and it is also what the subscription for ds1 receives as its id. With the new lines, the second call throws an InvalidOperationException saying that id_ds1 needs the local id_ds1, already taken by ds1, and nothing is emitted for that second source. With ds1 and ds2 the names are ds1, id_ds1, ds2 and id_ds2, all distinct, so the requests to the snippets stay the same and in the same order.

I considered quietly picking another name for the index local when the usual one is taken. That only helps when the clashing source comes first: in the order above, id_ds1 has already been handed out as an index before the source of that name arrives. Other generators probably also rely on the id_ convention, so a silent rename could move the fault elsewhere. Renaming the user's source is no better. A clear stop works the same in either order and leaves the user a simple remedy, which is to rename one source.

The builder has to remember names across calls, because a clash normally spans two sources. The strategy code builder creates one with the document and notificator and passes it each source with a counter, so instance state fits, just as it does for the price-type flag. I keep the owning source beside each name so the message can point at both sides. All names for a source are checked before any of its locals are requested, including mPriceType when this call is the one that introduces it. The message is plain text in the exception, since a resource string would need a change elsewhere.

Tests should pin both orders of ds1 and id_ds1, and a source called mPriceType arriving before and after a UserSelected one. A single UserSelected source called mPriceType clashes with itself and must also be refused, whereas a fixed-price one in a strategy with no UserSelected source must still pass. Two sources with the same name are refused too, which callers would notice. Lua names are case-sensitive, and the dictionary's default string comparison is as well, so ds1 and DS1 remain separate. How the surrounding generation code presents the exception to the user still has to be checked.

@@ -7,6 +7,7 @@
  * because the flag guarding the shared price-type parameter lives in the instance.
  */
 using System;
+using System.Collections.Generic;
 using Zalsatix.StrategyWizard.MarketscopeAdapter.CodeGenerator;
 using Zalsatix.StrategyWizard.MarketscopeAdapter.CodeGenerator.Strategy.CodeSnippets;
 using AddLocalsDefinitionCodeSnippet = Zalsatix.StrategyWizard.MarketscopeAdapter.CodeGenerator.Signal.CodeSnippets.AddLocalsDefinitionCodeSnippet;
@@ -28,6 +29,11 @@
     /// reset.
     /// </summary>
     private bool mPriceTypeParameterDefined;
+    /// <summary>
+    /// Every local taken so far by this builder, mapped to the name of the data source it was
+    /// taken for.
+    /// </summary>
+    private readonly Dictionary<string, string> mLocalOwners = new Dictionary<string, string>();
 
     public StrategyDataSourceBuilder( ICodeDocument document, ICodeBuildErrorNotificator notificator )
       : base( document, notificator )
@@ -48,15 +54,40 @@
               Resources.INF_DATASOURCE_CODEGEN, 
               dsDef.Name ) ) );
 
-      mLocalsSnippet.AddLocal( dsDef.Name );
       // For a source named ds1 at index 2, this gives the local id_ds1 set to 2, and that name is
       // passed to the subscription below.
       string id = String.Format( "id_{0}", dsDef.Name );
+      // The shared "PriceType" parameter and mPriceType local are emitted only once per builder,
+      // however many UserSelected sources exist.
+      bool definePriceType = dsDef.PriceType == PriceTypes.UserSelected && !mPriceTypeParameterDefined;
+
+      // Source names are free, so they can clash with the id_ and mPriceType locals. Check all
+      // names before emitting any local of this source.
+      List<string> newLocals = new List<string>();
+      newLocals.Add( dsDef.Name );
+      newLocals.Add( id );
+      if( definePriceType )
+      {
+         newLocals.Add( "mPriceType" );
+      }
+      foreach( string local in newLocals )
+      {
+         if( mLocalOwners.ContainsKey( local ) )
+         {
+            throw new InvalidOperationException(
+               String.Format(
+                  "Data source '{0}' needs the local '{1}', which is already taken by data source '{2}'. Rename one of the data sources.",
+                  dsDef.Name,
+                  local,
+                  mLocalOwners[ local ] ) );
+         }
+         mLocalOwners.Add( local, dsDef.Name );
+      }
+
+      mLocalsSnippet.AddLocal( dsDef.Name );
       mLocalsSnippet.AddLocalWithValue( id, index );
 
-      // The shared "PriceType" parameter and mPriceType local are emitted only once per builder,
-      // however many UserSelected sources exist.
-      if( dsDef.PriceType == PriceTypes.UserSelected && !mPriceTypeParameterDefined )
+      if( definePriceType )
       {
          mAddParamCodeSnippet.AddPriceTypeParameter( "PriceType", "Price type" );
          mLocalsSnippet.AddLocal( "mPriceType" );
